Text painted for preview and printing is always turned into filled glyph outlines. That works around libgdiplus, which places DrawString text in pixels whatever the page unit. On Windows, where GDI+ is native and honours the page unit, the workaround costs us: printed pages reach the driver as shapes rather than text. Spool jobs get large, and text cannot be selected or searched when printing to a PDF printer. On native GDI+ the painter should draw real text, with the same placement, highlighting, word spacing, underline and strikethrough as today. Other platforms should keep the outline approach.

Today `DrawText` always builds a `GraphicsPath`. It computes an em size in millimetres from `Font.SizeInPoints` and keeps only the bold and italic bits of `Font.Style`. It adds the text to the path at a size and location scaled by `PATH_SCALE`, either word by word through `ForEachWord` when `wordSpacing > 0` or in one piece otherwise. It then shrinks the path back with a matrix and fills it with anti-aliasing turned on. Underline and strikethrough are drawn afterwards as rectangles with `FillRectangle`, and the highlight background is filled before any of this.

The comment in that method gives the reason: libgdiplus ignores the page unit for DrawString but not for paths. That is a limit of one implementation, yet the code applies the workaround everywhere. On Windows, GDI+ lays out DrawString in page units like any other shape, so the millimetre `PageUnit` set in the constructor works directly. There, filling outlines is a pure loss. A print job carries every glyph as a polygon instead of a font run, and anything that turns the output back into a document sees no text at all.

I want to choose the drawing method by platform. `Environment.OSVersion.Platform == PlatformID.Win32NT` is a standard-library check that needs no new dependency. I evaluate it once into a static readonly field, named in the upper-case style the file already uses for `PATH_SCALE`. I considered detecting libgdiplus more directly, for example by probing for the Mono runtime. But libgdiplus is also used outside Mono, so the operating system is the better signal. I also considered measuring where DrawString actually lands at run time, which is more exact, but it is fragile and costly for every painter.

To keep `DrawText` readable I split the two ways of drawing into private helpers. `DrawTextAsPath` holds the current outline code unchanged, including its comment about libgdiplus and the `PATH_SCALE` rounding note. `DrawTextAsString` calls `Graphics.DrawString` with the same `StringFormat`, and the same `ForEachWord` split and word locations when `wordSpacing` is positive. The single brush is now created in `DrawText` and passed to both helpers. The underline and strikethrough code stays after the branch and still uses that brush, `emSize` and `Ascent`, so those decorations are identical in both modes. `TextRenderingHint.AntiAlias`, set in the constructor, already governs DrawString, so the text stays anti-aliased without touching `SmoothingMode`.

One edge case needs care. The path code strips underline and strikeout from the style, because it draws them itself. DrawString takes a whole `Font`, which probably is the `System.Drawing.Font` the base class exposes and could carry those bits. If I passed it unchanged, an underlined font would be underlined twice, once by GDI+ at its own position and once by the rectangle. So `DrawTextAsString` uses `Font` directly only when its style already equals the bold/italic mask. Otherwise it creates `new System.Drawing.Font(Font, style)` and disposes it in a `finally`, never disposing the shared font. I write `System.Drawing.Font` in full, as the file already does for `System.Drawing.FontStyle`, because the class also has a `Font` property and a `FontStyle` alias. The mask is now kept as a `System.Drawing.FontStyle` and cast to `int` only for `AddString`, which is the value it received before.

Take a 12 pt font. `emSize` is 12 × 25.4 / 72 ≈ 4.233 mm. Today the path is built at 423.33 units at the location times 100, then shrunk back, and filled as outlines. Under the new lines on Windows, the same text goes to `DrawString` at the unscaled location in millimetres, with the 12 pt font converting its own size. Elsewhere the path route gives exactly what it gives today. In both cases `lineWidth` stays 4.233 / 16 ≈ 0.265 mm, and the underline sits at `Ascent + lineWidth` below the top.

Now take a font whose style is Bold | Underline. The mask gives Bold. On the path route, `AddString` receives 1 as before. On the string route, a temporary bold-only font is used and disposed, and the single underline still comes from `FillRectangle`.

A caller such as `PainterGenerator` still constructs the painter with a `Graphics`, a font style and a paragraph style. Nothing in the public surface changes. The only behaviour a caller notices is that on Windows text is now emitted as text. I also extend the class summary to say which way each platform draws, so the doc comment matches the code.

A test should draw a line on a bitmap-backed `Graphics` with both helpers, or on both platforms, and check that the inked area starts at the same millimetre location and has about the same extent. It should check that an underlined font produces one underline band, not two. It should also check, by recording into a metafile on Windows, that the output contains text records rather than only path fills.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -8,10 +9,16 @@
 {
 	/// <summary>
 	/// Draws lines of text onto a GDI+ graphics (preview and printing).
+	/// On native GDI+ (Windows) the text is drawn as text; elsewhere as filled glyph outlines.
 	/// </summary>
 	public class GdiStringPainter : AbstractStringPainter
 	{
 		private const float PATH_SCALE = 100F;
+
+		/// <summary>
+		/// Whether the native GDI+ of Windows is in use, which places DrawString text in page units.
+		/// </summary>
+		private static readonly bool NATIVE_GDI_PLUS = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
 		private Graphics m_graphics;
 
@@ -34,20 +41,38 @@
 			return new PointF(point.X * PATH_SCALE, point.Y * PATH_SCALE);
 		}
 
-		protected override void DrawText(string text, PointF location, float width, float wordSpacing)
+		private void DrawTextAsString(string text, PointF location, float wordSpacing, Brush brush, System.Drawing.FontStyle style)
 		{
-			Color color = IsHighlight ? SystemColors.HighlightText : FontStyle.Color;
-			if (IsHighlight)
+			// Native GDI+ places DrawString text in page units and keeps it as text when printing.
+			// Underline and strikethrough are drawn separately, so the font must not draw them too.
+			System.Drawing.Font font = Font.Style == style ? Font : new System.Drawing.Font(Font, style);
+			try
 			{
-				Graphics.FillRectangle(SystemBrushes.Highlight, location.X, location.Y, width, LineHeight);
+				if (wordSpacing > 0)
+				{
+					ForEachWord(text, location, wordSpacing, (word, wordLocation) =>
+						Graphics.DrawString(word, font, brush, wordLocation, StringFormat));
+				}
+				else
+				{
+					Graphics.DrawString(text, font, brush, location, StringFormat);
+				}
 			}
+			finally
+			{
+				if (font != Font)
+				{
+					font.Dispose();
+				}
+			}
+		}
+
+		private void DrawTextAsPath(string text, PointF location, float wordSpacing, Brush brush, float emSize, int style)
+		{
 			// Text is drawn as a path: libgdiplus places DrawString text in pixels whatever the
 			// page unit, while paths are placed like the other shapes, in millimetres here.
 			// The path is laid out PATH_SCALE times larger, as glyph advances are rounded to whole units.
-			float emSize = Font.SizeInPoints * 25.4F / 72F;
-			int style = (int) (Font.Style & (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
 			using (GraphicsPath path = new GraphicsPath())
-			using (Brush brush = new SolidBrush(color))
 			{
 				if (wordSpacing > 0)
 				{
@@ -66,6 +91,28 @@
 				Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				Graphics.FillPath(brush, path);
 				Graphics.SmoothingMode = smoothingMode;
+			}
+		}
+
+		protected override void DrawText(string text, PointF location, float width, float wordSpacing)
+		{
+			Color color = IsHighlight ? SystemColors.HighlightText : FontStyle.Color;
+			if (IsHighlight)
+			{
+				Graphics.FillRectangle(SystemBrushes.Highlight, location.X, location.Y, width, LineHeight);
+			}
+			float emSize = Font.SizeInPoints * 25.4F / 72F;
+			System.Drawing.FontStyle style = Font.Style & (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+			using (Brush brush = new SolidBrush(color))
+			{
+				if (NATIVE_GDI_PLUS)
+				{
+					DrawTextAsString(text, location, wordSpacing, brush, style);
+				}
+				else
+				{
+					DrawTextAsPath(text, location, wordSpacing, brush, emSize, (int) style);
+				}
 
 				float lineWidth = emSize / 16;
 				if (FontStyle.Underline)
